A date-time search value accepts settings that can never produce a usable search. The operator is bound straight from the request, so a number that matches no known operator is taken as it is. The period may be anything up to the largest 32-bit integer, far more days than the calendar can hold in either direction from today.

Model validation should reject both cases, with a message tied to the offending property, so that clients learn what to correct before the search is built. Ordinary values, zero days included, must stay valid, and building a value in code must not start throwing.

The value class carries two things, an operator and a number of days. The operator is typed with the LDAP layer's own type, and the field comment says that the values bound from the request are that layer's values. The period has a single rule, `[Range(0, Int32.MaxValue)]`, which in practice only excludes negative numbers. Nothing here says whether the operator is one that the LDAP layer knows, or whether the period can be turned into a date.

Both gaps matter because a criterion like this is relative: a number of days is meant to be counted from the current date. `DateTime` runs from the year 1 to the year 9999, so a count of 2147483647 days leaves that span whichever way it is taken. If the search code uses plain `DateTime` arithmetic, which is probable but still has to be checked, such a value ends in an out-of-range exception deep in the search instead of a clear answer about the input. An unknown operator likewise travels on until some later code has to make sense of it.

The natural place for the check is the validation step that already honours the `Range` attribute. The file imports `System.ComponentModel.DataAnnotations`, and `IValidatableObject` from that namespace lets the value report problems that an attribute with constant bounds cannot express. I report each problem with its member name, `Operator` or `PeriodDays`, so that a client can attach the message to the right input. The two checks are independent, so one value can yield both messages.

Throwing from the constructor would be shorter, but it is the wrong moment. The constructor also serves the conversion code, which creates these values from existing criteria, and an exception there could stop an already stored search from being opened at all. During request binding it would probably surface as a failure rather than a validation message. So the constructor keeps storing what it is given, and its comment says so. I also keep it as the only constructor, because a serializer that binds through constructor parameters may stumble over a second one.

For the operator I considered giving the web layer its own type and mapping between the two. That would change the type that the conversion code passes in and reads back, and it risks changing the values that clients already send. `Enum.IsDefined` on the existing type closes the gap without touching either. It does assume that the type is an ordinary enumeration and not a set of combinable flags. The name and the single-operator use suggest that it is, but it is worth confirming, since a valid combination of flags would be reported as unknown.

For the period, the limit depends on which way the days are counted, and only the operator knows that. This class should not have to interpret the LDAP layer's operators, so I require the period to fit both ways: the smaller of the days since `DateTime.MinValue` and the days until `DateTime.MaxValue`. Today the backward distance is the smaller one, and it grows by one each day, so a period accepted now does not become invalid tomorrow. The cost is that a forward-looking period of more than two thousand years is refused as well, which no sensible search needs.

Take 1 January 2024 as the current UTC date. The backward distance is 738885 days and the forward one 2913173, so the limit is 738885. A known operator with 30 days passes under the present rule and still passes. The same operator with 2147483647 days satisfies the `Range` attribute today and goes through; with the new check it yields one error on `PeriodDays` that names 738885 as the highest accepted number.

At the edges, zero stays valid, and a negative number is still caught by the attribute alone, because it never exceeds the limit and so produces no second message. The limit uses the UTC date. Code that counts from a local date one day behind could still miss by a single day at the extreme boundary, which I accept for a period reaching back to the year 1.

Tests should pin down that a known operator with 0 or 30 days gives no errors, that `Int32.MaxValue` gives one error naming `PeriodDays`, that an operator cast from an undefined number gives one naming `Operator`, and that a value wrong in both respects gives two. One more should construct such a bad value and read both properties back unchanged, since the conversion code relies on construction succeeding. I would also confirm that request validation descends into the individual values of a criterion; it probably does, as the existing attribute depends on the same thing.

@@ -1,5 +1,6 @@
 using Daldalio.Adaxes.Web.Core.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Search.Criteria
@@ -32,18 +33,20 @@
     /// <summary>
     /// Represents a value dto of the <see cref="DateTimePropertyCriterionDto"/> object.
     /// </summary>
-    public class DateTimePropertyCriterionValueDto
+    public class DateTimePropertyCriterionValueDto : IValidatableObject
     {
         /// <summary>
         /// Uses the LDAP layer's operator type directly, so the values bound from the request are
-        /// the LDAP layer's values.
+        /// the LDAP layer's values. A number that matches none of them can still be bound;
+        /// <see cref="Validate"/> reports it.
         /// </summary>
         private Ldap.Filter.PropertyCriteria.DateTimePropertyCriterionOperator @operator;
         private int periodDays;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateTimePropertyCriterionValueDto"/>
-        /// class with the operator and period days.
+        /// class with the operator and period days. The arguments are stored as given,
+        /// <see cref="Validate"/> checks them.
         /// </summary>
         /// <param name="operator">
         /// The date-time comparison operator.
@@ -60,15 +63,53 @@
         }
 
         /// <summary>
-        /// Gets the date-time comparison operator.
+        /// Gets the date-time comparison operator. Only operators defined by the LDAP layer
+        /// are valid.
         /// </summary>
         public Ldap.Filter.PropertyCriteria.DateTimePropertyCriterionOperator Operator
             => @operator;
 
         /// <summary>
-        /// Gets the number of days in the period.
+        /// Gets the number of days in the period. The period is valid only if counting it
+        /// from the current date, back or ahead, leads to an existing date.
         /// </summary>
         [Range(0, Int32.MaxValue)]
         public int PeriodDays => periodDays;
+
+        /// <summary>
+        /// Checks that the operator is known and that the period can be turned into a date.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The problems found, each tied to the property that causes it.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(
+                typeof(Ldap.Filter.PropertyCriteria.DateTimePropertyCriterionOperator),
+                @operator))
+            {
+                yield return new ValidationResult(
+                    $"The value '{@operator}' is not a known date-time operator.",
+                    new[] { nameof(Operator) });
+            }
+
+            int maxPeriodDays = GetMaxPeriodDays(DateTime.UtcNow.Date);
+            if (periodDays > maxPeriodDays)
+            {
+                yield return new ValidationResult(
+                    $"The period must not be longer than {maxPeriodDays} days.",
+                    new[] { nameof(PeriodDays) });
+            }
+        }
+
+        /// <summary>
+        /// Gets the longest period that stays within the range of <see cref="DateTime"/>.
+        /// The direction depends on the operator, so the period must fit both ways.
+        /// </summary>
+        private static int GetMaxPeriodDays(DateTime today)
+        {
+            int daysBack = (today - DateTime.MinValue).Days;
+            int daysAhead = (DateTime.MaxValue - today).Days;
+            return Math.Min(daysBack, daysAhead);
+        }
     }
 }
